The sign-up screen only judges its fields when Continue is pressed. Once an error hint appears under the email, password or repeat field, it stays there even after the user fixes the input, until Continue is pressed again. The "email taken" hint also stays while the user types a different address. Nothing is flagged when the user leaves a bad field, either.

The screen should check each field as the user types and when they leave it. Hints should clear as soon as the input becomes acceptable and show up when a non-empty field is left in a bad state. The taken hint should return only for the address the server actually rejected. Continue must keep applying exactly the same rules.

Today every check lives inside ClickContinue. It trims the email into emailCache, copies the password into passwordCache, and tests the email against emailRegex and the password against a length of at least 8. It compares the password with password2, clears all three feedback blocks, and then either sends the registerUser request or sets one resource-backed message per failing field. Only two other places on the screen touch feedbackEmail, feedbackPassword or feedbackPassword2. PrepareShow clears all three and RegisterCompleted sets the taken message. So a message set by a failed Continue is frozen until the next click or the next time the screen is shown.

Here is a concrete case. The user types a 7-character password and presses Continue. The check `this.passwordCache.Length >= 8` is false, so feedbackPassword shows LAUNCHER_REGISTER_ERROR_PASSWORDINVALID_MESSAGE. The user then types an eighth character. The password is now acceptable, but the hint still says it is invalid, because no code runs on that keystroke. The repeat field behaves the same way: after a mismatch, typing the matching text leaves LAUNCHER_REGISTER_ERROR_PASSWORDMISMATCH_MESSAGE in place. The email case is worse. After an EMAIL_TAKEN reply, the dispatcher block re-enables buttonContinue and shows the taken message. That message stays even after the user has typed a completely different address, which invites them to believe the new one is taken too.

What I want is for the screen to validate as the user works, using the rules Continue already uses, so that the two can never disagree. The first step is to pull the two local rules out of ClickContinue into IsEmailValid and IsPasswordValid. The first wraps emailRegex.IsMatch and the second holds the `Length >= 8` test, along with the existing comment about 7 and 8 characters. ClickContinue then calls these two instead of repeating the expressions. Its outcome is unchanged: the same inputs give the same emailOk and passwordOk. The repeat comparison is a plain string equality and stays inline where it is used.

On top of those rules I need three update methods, one per feedback block. Each takes a flag that says whether errors may be shown or only cleared. While the user types, showing an error on every keystroke would be noisy, since every half-typed address is invalid. So typing only clears a hint that no longer applies. When focus leaves a field, the flag is true, and a non-empty field that breaks the rule gets its message. An empty field is left alone on leaving, so tabbing past untouched fields does not fill the screen with red text. A message that a failed Continue set for an empty password or repeat field is also left in place rather than wiped.

For the password, the rule is simple. If IsPasswordValid holds, clear the hint. Otherwise, only when showing errors and the field is non-empty, set the invalid message. While typing an invalid value nothing changes, so the hint from a failed Continue stays up until the password reaches 8 characters and then disappears on that keystroke. The repeat field works the same way with equality instead of length. One cross-effect matters here: changing the first password can make the repeat match or stop matching. So the password handlers also refresh the repeat feedback, clearing on typing and showing a mismatch on leaving if password2 is non-empty.

The email needs one extra piece of state. When the server answers EMAIL_TAKEN, I record the submitted trimmed address in a new field, takenEmailCache, inside the same dispatcher block that shows the message. emailCache is safe to read there because buttonContinue stays disabled while the request is pending, so emailCache cannot change under it. The email update method shows the taken message whenever the trimmed text equals that address. It shows the invalid message only when leaving a non-empty address that fails the regex, and clears otherwise.

While typing, the email hint is cleared even when the partial address is still invalid. I chose this over keeping an invalid hint because the email block can carry two different messages. With the current fields I cannot tell cheaply whether the one on display is the invalid or the taken one, and a stale taken message is the misleading one. Leaving the field re-runs the full check, so an invalid address gets its message back as soon as focus moves on.

For the email example: the user submits an address, the server replies EMAIL_TAKEN, and the taken message shows. Today, appending a digit changes nothing visible. With the new handler, the text no longer equals takenEmailCache, so the hint clears on that keystroke. Deleting the digit again makes the text equal the rejected address, and the taken hint returns without another round trip. Separately, an address like "x@y" fails emailRegex because the pattern needs at least one dotted label after the @. Leaving the field with it shows LAUNCHER_REGISTER_ERROR_EMAILINVALID_MESSAGE, which today only appears after Continue.

The wiring goes in the constructor after InitializeComponent, because the named controls exist only from that point. The handlers are TextChanged and LostFocus on email, and PasswordChanged and LostFocus on password and password2. I subscribe in code rather than in markup because the markup belongs to the other half of this partial class. I give the handlers names like EmailTextChanged and PasswordFocusLost, so they do not clash with the control event names or with anything the markup half may already define. TextChangedEventArgs lives in System.Windows.Controls, which is already imported. The password events use plain RoutedEventArgs.

A few interactions need thought. Clicking Continue probably moves focus to the button, so LostFocus on the current field fires first and may briefly set a message. ClickContinue then clears all three blocks and applies its own verdict, so the end state is exactly what it is today. Clicking Cancel may likewise set a hint as focus leaves a field, but PrepareShow clears all three blocks the next time the screen is shown, so nothing leaks. PrepareShow does not reset takenEmailCache, and that is deliberate: an address the server rejected is still rejected when the user comes back. The hint just waits until the field is edited or left. The feedback methods run only from UI events on the control's own thread, so they need no dispatcher hop, unlike RegisterCompleted, which runs from the request callback.

Nothing a caller relies on moves. Instance, PrepareShow, PostShow, ClickContinue, RegisterCallback and RegisterCompleted keep their signatures, and every server result maps to the same branch as before. The request parameters are untouched, including the hashed password and the newsletter flag. ClickContinue still disables the button and still lets only PrepareShow or EMAIL_TAKEN re-enable it. The header comment gets one more sentence, because the screen now checks fields outside the Continue path.

A test on this screen should cover the following. A 7-character password with the hint showing keeps the hint, and reaching 8 characters clears it. Leaving a non-empty password under 8 characters shows the hint, while leaving an empty one does not. Making password2 equal to the password clears the mismatch from either field, and editing the first password so they differ shows the mismatch when it is left with password2 filled. After an EMAIL_TAKEN reply, editing the address clears the taken hint and restoring it brings the hint back. Finally, Continue produces the same three messages as before for the same inputs.

@@ -4,7 +4,9 @@
  * captures the one-element canceled array that is current when it starts. PrepareShow and
  * ClickCancel set that array's flag to true, so replies that arrive after the screen was reopened
  * or left are dropped. The server's result string picks what happens next, and every UI change is
- * run on the control's dispatcher.
+ * run on the control's dispatcher. The fields are also checked while the user types and when
+ * focus leaves them, so hints clear as soon as the input is fixed and appear when a non-empty
+ * field is left in a bad state, without waiting for the continue button.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,24 @@
         private Regex emailRegex = new Regex(@"[^@]*@([\w-]*\.)+[\w]+", RegexOptions.Compiled);
 
         /// <summary>
+        /// The local email rule, shared by the continue button and the live checks so they can
+        /// never disagree.
+        /// </summary>
+        private bool IsEmailValid(string address)
+        {
+            return this.emailRegex.IsMatch(address);
+        }
+
+        /// <summary>
+        /// The local password rule, shared by the continue button and the live checks. For example,
+        /// a 7-character password fails and an 8-character one passes.
+        /// </summary>
+        private bool IsPasswordValid(string password)
+        {
+            return password.Length >= 8;
+        }
+
+        /// <summary>
         /// The array is a shared reference, not a plain bool, so a pending callback keeps seeing
         /// its own request's flag even after this field points to a new array.
         /// </summary>
@@ -48,10 +68,24 @@
         private string emailCache = string.Empty;
         private string passwordCache = string.Empty;
 
+        /// <summary>
+        /// The trimmed address the server last reported as taken, or null. Typing it again brings
+        /// the taken hint back; typing anything else clears it.
+        /// </summary>
+        private string takenEmailCache = null;
+
         public Registration()
         {
             BrowserBehavior = BrowserBehavior.Collapsed;
             InitializeComponent();
+
+            // Typing only clears hints that no longer apply; leaving a field may also show one.
+            this.email.TextChanged += EmailTextChanged;
+            this.email.LostFocus += EmailFocusLost;
+            this.password.PasswordChanged += PasswordTextChanged;
+            this.password.LostFocus += PasswordFocusLost;
+            this.password2.PasswordChanged += Password2TextChanged;
+            this.password2.LostFocus += Password2FocusLost;
         }
 
         internal override void PrepareShow()
@@ -88,9 +122,8 @@
             this.emailCache = this.email.Text.Trim();
             this.passwordCache = this.password.Password;
 
-            emailOk = this.emailRegex.IsMatch(this.emailCache);
-            // For example, a 7-character password fails and an 8-character one passes.
-            passwordOk = this.passwordCache.Length >= 8;
+            emailOk = IsEmailValid(this.emailCache);
+            passwordOk = IsPasswordValid(this.passwordCache);
             passwordRepeatOk = true;
             passwordRepeatSame = this.passwordCache == this.password2.Password;
 
@@ -129,6 +162,62 @@
                 {
                     this.feedbackPassword2.SetResourceReference(TextBlock.TextProperty, "LAUNCHER_REGISTER_ERROR_PASSWORDMISMATCH_MESSAGE");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the email hint. The taken message shows whenever the text is the address the
+        /// server rejected. Otherwise typing clears the hint, since an edited address may no longer
+        /// match either message, and leaving a non-empty invalid address shows the invalid message.
+        /// </summary>
+        private void UpdateEmailFeedback(bool showErrors)
+        {
+            string address = this.email.Text.Trim();
+            if (address.Length > 0 && address == this.takenEmailCache)
+            {
+                this.feedbackEmail.SetResourceReference(TextBlock.TextProperty, "LAUNCHER_REGISTER_ERROR_EMAILTAKEN_MESSAGE");
+            }
+            else if (showErrors && address.Length > 0 && !IsEmailValid(address))
+            {
+                this.feedbackEmail.SetResourceReference(TextBlock.TextProperty, "LAUNCHER_REGISTER_ERROR_EMAILINVALID_MESSAGE");
+            }
+            else
+            {
+                this.feedbackEmail.ClearValue(TextBlock.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the password hint once the password is acceptable. A non-empty invalid password
+        /// gets the hint only when errors may be shown; otherwise the hint is left as it is.
+        /// </summary>
+        private void UpdatePasswordFeedback(bool showErrors)
+        {
+            string pw = this.password.Password;
+            if (IsPasswordValid(pw))
+            {
+                this.feedbackPassword.ClearValue(TextBlock.TextProperty);
+            }
+            else if (showErrors && pw.Length > 0)
+            {
+                this.feedbackPassword.SetResourceReference(TextBlock.TextProperty, "LAUNCHER_REGISTER_ERROR_PASSWORDINVALID_MESSAGE");
+            }
+        }
+
+        /// <summary>
+        /// Clears the repeat hint once both passwords match. A non-empty mismatching repeat gets
+        /// the hint only when errors may be shown; otherwise the hint is left as it is.
+        /// </summary>
+        private void UpdatePassword2Feedback(bool showErrors)
+        {
+            string repeat = this.password2.Password;
+            if (repeat == this.password.Password)
+            {
+                this.feedbackPassword2.ClearValue(TextBlock.TextProperty);
+            }
+            else if (showErrors && repeat.Length > 0)
+            {
+                this.feedbackPassword2.SetResourceReference(TextBlock.TextProperty, "LAUNCHER_REGISTER_ERROR_PASSWORDMISMATCH_MESSAGE");
             }
         }
 
@@ -191,6 +280,8 @@
                         if (this.Parent == null) return;
 
                         this.buttonContinue.IsEnabled = true;
+                        // Remembered so the live check can tell this address from an edited one.
+                        this.takenEmailCache = this.emailCache;
                         this.feedbackEmail.SetResourceReference(TextBlock.TextProperty, "LAUNCHER_REGISTER_ERROR_EMAILTAKEN_MESSAGE");
                     }));
                     break;
@@ -213,5 +304,38 @@
             this.canceled[0] = true;
             AppSimple.Window.ShowGui(LoginInputEx.Instance);
         }
+
+        private void EmailTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEmailFeedback(false);
+        }
+
+        private void EmailFocusLost(object sender, RoutedEventArgs e)
+        {
+            UpdateEmailFeedback(true);
+        }
+
+        private void PasswordTextChanged(object sender, RoutedEventArgs e)
+        {
+            // The repeat depends on this field too, so a change here may fix or break the match.
+            UpdatePasswordFeedback(false);
+            UpdatePassword2Feedback(false);
+        }
+
+        private void PasswordFocusLost(object sender, RoutedEventArgs e)
+        {
+            UpdatePasswordFeedback(true);
+            UpdatePassword2Feedback(true);
+        }
+
+        private void Password2TextChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePassword2Feedback(false);
+        }
+
+        private void Password2FocusLost(object sender, RoutedEventArgs e)
+        {
+            UpdatePassword2Feedback(true);
+        }
     }
 }
